The packet table has columns for upload bookkeeping (uploadInfo, retryCount, uploadImg), but its data access class offers no way to use them. It can only page through rows, delete a row by id, and change a barcode. Code that uploads scans has two gaps. It cannot ask for the rows that still need uploading without building raw condition keys itself. It also has no way to record what an upload attempt returned, how many tries have been made, or whether the image went up. Please add this upload retry support to the class, so that the upload path can depend on it.

Today the class exposes three static operations on tb_packet_info. GetPacketInfoByPage passes a caller-built dictionary straight into GetDataPage. DeletePacketInfoById removes rows by id. UpdatePacketInfoById rewrites barcode and picPath for an id. The constants name uploadInfo, retryCount and uploadImg, but nothing in the class reads or writes them in any specific way. Anyone who wants to drive uploads has to know the map-key convention from the comment in GetPacketInfoByPage. That convention is the column name followed by its operator, such as COLUMN_BARCODE + "=". They also have to assemble their own update dictionaries against DbManager.Instance.CameraDbHelper. That knowledge belongs in the DAO, next to the column names.

I want two kinds of operation. The first is a paged query for rows that are still eligible for upload, which means rows whose retryCount is below a limit. The second is a pair of updates by id. One records an upload attempt: the message that came back and the new retry count. The other records the image upload state. Each of these is a thin wrapper over a DbHelper call the class already makes, in the same form: GetDataPage(table, pageSize, currentPage, maps) and UpdateData(table, maps, COLUMN_ID, idVal). So I stay entirely within what the helper is already known to accept.

For the pending query I considered adding only a convenience that builds the retry condition alone. Callers will also want to narrow by scanType or nextStaCode, though, so the method takes an optional extra dictionary as well. I copy that dictionary rather than add to it. The caller's map may be reused for a later page request, and silently inserting a retryCount key into it would be surprising. A null map becomes an empty one, so GetDataPage always receives a real dictionary. The retry limit is written with the indexer, not Add, so a caller who already put COLUMN_RETRY_COUNT + "<" in their map does not get a duplicate-key exception. The limit from the parameter wins instead. I use the "<" operator following the documented key pattern. The comment only shows "=", so whether GetDataPage accepts "<" in the same way probably holds but still has to be checked against DbHelper. A test should pin that down with rows at, below and above the limit.

An example with maxRetryCount = 3 and maps = { "scanType=": "1" }: the condition dictionary becomes { "scanType=": "1", "retryCount<": 3 }. The query returns scanType 1 rows with retryCount 0, 1 or 2, while the caller's dictionary still holds only the scanType entry. With maps = null the conditions are just { "retryCount<": 3 }. Today the same request requires the caller to write "retryCount<" by hand.

For recording an attempt, I take the new retry count as a value instead of incrementing it in SQL. UpdateData only sets values, and the caller already holds the row from the page it is working on, so it knows the current count. The method is UpdateUploadResultById(idVal, uploadInfo, retryCount). There is one edge case, taken from the existing comment on UpdatePacketInfoById: a null or empty value is skipped rather than written. An empty uploadInfo therefore keeps whatever message was stored before, while the retry count is still written. I call this out in a comment so nobody expects an empty string to clear the column. Whether an int value of 0 counts as "empty" to UpdateData is probably not the case, since the comment talks about null or empty values, but it is worth a test. An example: id "42" with uploadInfo "timeout" and retryCount 2 sets uploadInfo to "timeout" and retryCount to 2 on every row with id 42, and returns the affected count, or -1 on a database error.

The image flag gets its own method, UpdateUploadImgById(idVal, uploadImg). The image is typically sent separately from the record data, so the two states change at different moments. Combining them would force callers to re-send a value they do not have at hand. The same skip rule applies, so a null uploadImg updates nothing meaningful. In that case the result is whatever UpdateData reports for an empty set, and that still has to be checked.

I leave UpdatePacketInfoById exactly as it is, including its ".jpg" behaviour on an empty barcode. That is existing behaviour, and changing it is a separate question. DeletePacketInfoById and GetPacketInfoByPage keep their signatures and behaviour. All new members are additions, so existing callers compile and behave as before. The new methods are static and go through DbManager.Instance.CameraDbHelper like their neighbours, rather than through the unused dbHelper instance field. That keeps the class consistent and avoids the null-helper trap described at the constructor.

I also update the file header so it mentions the upload bookkeeping. I annotate the three upload-related constants with short Chinese comments in the style of COLUMN_SITE_CODE, so readers can see which columns the new methods touch. The updates go in a separate region after the existing one, named in the same style. The pending query sits with the other query, right after GetPacketInfoByPage.

Tests should cover several cases. Passing a map to the pending query leaves the caller's map unchanged. A caller's own "retryCount<" key is overridden, not duplicated. A null map works. Recording a result with an empty message preserves the old message but advances the count. Updating an unknown id returns 0.

@@ -1,6 +1,8 @@
 /*
  * Data access for the tb_packet_info table. Column names are exposed as constants, and static
- * methods page through, delete and update rows. Every static method goes straight to
+ * methods page through, delete and update rows, including the upload bookkeeping columns
+ * (uploadInfo, retryCount, uploadImg) used to find and retry pending uploads. Every static
+ * method goes straight to
  * DbManager.Instance.CameraDbHelper, so DbManager must be configured and initialised before any
  * call. Results follow DbHelper: a page object, or an affected-row count that is -1 on a database
  * error.
@@ -32,11 +34,11 @@
         public const String COLUMN_WEIGHT = "weight";
         public const String COLUMN_PIC_PATH = "picPath";
         public const String COLUMN_RECORD_DATE = "recordDate";
-        public const String COLUMN_UPLOAD_INFO = "uploadInfo";
+        public const String COLUMN_UPLOAD_INFO = "uploadInfo";  //上传返回信息
         public const String COLUMN_UUID = "uuid";
-        public const String COLUMN_RETRY_COUNT = "retryCount";
+        public const String COLUMN_RETRY_COUNT = "retryCount";  //上传重试次数
         public const String COLUMN_SCAN_TYPE = "scanType";
-        public const String COLUMN_UPLOAD_IMG = "uploadImg";
+        public const String COLUMN_UPLOAD_IMG = "uploadImg";  //图片上传状态
         public const String COLUMN_SITE_CODE = "nextStaCode";  //下一站点编码
 
 
@@ -54,6 +56,25 @@
             // COLUMN_BARCODE + "=". The values become parameters, and entries whose value is null
             // or empty are ignored.
             return DbManager.Instance.CameraDbHelper.GetDataPage(DATABASE_TABLE_NAME, pageSize, currentPage, maps);
+        }
+
+        /// <summary>
+        /// 获取待上传(重试次数未达上限)的分页数据
+        /// </summary>
+        /// <param name="pageSize">每页数据数量</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="maxRetryCount">最大重试次数, 仅返回 retryCount 小于该值的记录</param>
+        /// <param name="maps">附加查询条件, 可为 null</param>
+        /// <returns></returns>
+        public static DbPageData GetPendingUploadByPage(int pageSize, int currentPage, int maxRetryCount, Dictionary<string, object> maps)
+        {
+            // Work on a copy so the caller's conditions stay untouched; the retry limit replaces
+            // any "<" condition on retryCount the caller may already have passed.
+            Dictionary<string, object> conditions = maps == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(maps);
+            conditions[COLUMN_RETRY_COUNT + "<"] = maxRetryCount;
+            return DbManager.Instance.CameraDbHelper.GetDataPage(DATABASE_TABLE_NAME, pageSize, currentPage, conditions);
         }
 
 
@@ -88,5 +109,38 @@
         }
             #endregion
 
+        #region 上传状态方法
+        /// <summary>
+        /// 依据id记录一次上传结果
+        /// </summary>
+        /// <param name="idVal"></param>
+        /// <param name="uploadInfo">上传返回信息</param>
+        /// <param name="retryCount">本次上传后的重试次数</param>
+        /// <returns></returns>
+        public static int UpdateUploadResultById(string idVal, string uploadInfo, int retryCount)
+        {
+            Dictionary<string, object> maps = new Dictionary<string, object>();
+            // As with the barcode update, a null or empty uploadInfo is skipped, so the previous
+            // message is kept while the retry count is still written.
+            maps.Add(COLUMN_UPLOAD_INFO, uploadInfo);
+            maps.Add(COLUMN_RETRY_COUNT, retryCount);
+            return DbManager.Instance.CameraDbHelper.UpdateData(DATABASE_TABLE_NAME, maps, COLUMN_ID, idVal);
+        }
+
+        /// <summary>
+        /// 依据id修改 图片上传状态
+        /// </summary>
+        /// <param name="idVal"></param>
+        /// <param name="uploadImg">图片上传状态</param>
+        /// <returns></returns>
+        public static int UpdateUploadImgById(string idVal, string uploadImg)
+        {
+            Dictionary<string, object> maps = new Dictionary<string, object>();
+            maps.Add(COLUMN_UPLOAD_IMG, uploadImg);
+            // Returns the affected-row count, or -1 on error.
+            return DbManager.Instance.CameraDbHelper.UpdateData(DATABASE_TABLE_NAME, maps, COLUMN_ID, idVal);
+        }
+        #endregion
+
     }
 }
